The end-of-vote popup stays on screen until the player presses one of its buttons or the game sends it away. If nobody touches the device, the finished vote sits there for good. We want an optional time limit, set per popup in the inspector, after which an untouched popup leaves for the map just as the back exit does, recording no event. Players should be able to see the whole seconds left where the layout has a label for it. Someone already pressing a button must not be overtaken. Popups without a limit must behave as they do today.

The popup has only exits that somebody has to trigger. InitUI hooks the close, home and dress buttons to their handlers, and OnBackEvent offers one more way out to the map. After the appearing coroutine has called ScaleTo towards Vector3.one it has nothing left to do, so from then on the popup simply waits. With no press and no back event, that wait has no end.

What I want is a limit that a popup can opt into. A public float on the component, autoLeaveDelay, fits how this class is already set up, since its buttons and word label are public fields as well. Its default is 0, and zero or less means no limit. Existing popups that have never had a value stored for the field should pick up that default, so nothing changes for them until someone sets a number.

For the exit itself I reuse OnBackEvent instead of starting a separate hide sequence. Its comment already says that it leaves for the map like the home button but records no event, which is the right meaning here: no player pressed home, so counting a home click would distort the numbers. It also goes through mIsWork, the guard shared by every exit, so a countdown that ends beside another exit cannot make the callback fire twice. GameVoteSceneManager calls OnBackEvent too and assigns BtnClickCallback, so the timed exit reaches it by a route it already handles.

The delicate case is a player whose finger is already on a button. The exit handlers act only on release, so between press and release nothing in the class records that a choice is under way. If the countdown ran out in that gap, it would take mIsWork first, the release would be ignored, and someone holding the dress button would end up on the map. The countdown therefore has to know about the press and not just the release.

I record that with one extra listener, OnAnyButtonPress, added to onPress on all three buttons with += after the existing assignments. The alternative is a flag assignment at the top of each of the three handlers, but that repeats the same concern three times and blurs handlers that now have one job. The comment in InitUI says that each handler acts only on release; that stops being true with the new listener, so it has to be reworded.

The flag, mIsPressed, is never cleared. That looks careless at first, but a release on any of these buttons leaves the popup anyway, so there is no later moment at which the countdown should resume. If a release somehow never arrives, for example because the system interrupts the touch, the popup stays open until the next press, which is how a popup without a limit behaves. I prefer that to sending the player away in the middle of a gesture.

The count should begin when the popup is readable, not while it is still growing. The appearing tween takes 0.5 s, so with a limit set, the coroutine waits another 0.5 s after starting it and only then begins the countdown. That wait sits inside the check for a positive autoLeaveDelay, so without a limit the coroutine still finishes right after the tween call. A press during the growth is not lost either, because the countdown looks at both flags before its first step.

A single WaitForSeconds for the whole delay would be shorter, but it could not drive a visible count, and it would go on sleeping after a press. I use a loop that checks mIsWork and mIsPressed, then whether the time is used up, then yields a frame and subtracts Time.deltaTime. Because the flags are tested again after every yield and before the time check, a press noted in the frame where the time expires still wins. The time is scaled game time, the same basis as the WaitForSeconds before it.

The seconds left go to an optional label, mCountdownLable, spelled to match mWordLable. Leaving it unassigned is a legitimate choice, since not every layout has room for a number, so showCountdown returns early in that case and the limit works silently. InitUI hides the label at the start, and the loop hides it again however it ends, so no stale number remains beside a held button. Rounding up means the label never reads zero while the popup is still waiting, and the text is written only when the whole number changes.

Take autoLeaveDelay at 10 with nobody touching the screen. At present there is no such setting and the popup waits forever. With the countdown, the popup grows for about half a second, the label appears with 10, still reads 10 at 9.4 seconds left, reads 9 at exactly 9.0 and 1 at 0.3. Once the remaining time is zero or below, OnBackEvent runs and the player goes to the map.

Now take the same 10 with a finger going down on the dress button at 0.3 seconds left. The press sets mIsPressed, the loop ends on its next check without calling OnBackEvent, and the label disappears. The release then goes to OnDressButtonClick as it does now. With autoLeaveDelay at 0, or at a negative value such as -1, the countdown never starts and the label, if there is one, stays hidden.

A test should pin down four things: a delay of 0 never leaves by itself; a positive delay invokes the callback once with the map scene; a press held past the deadline prevents the timed exit and the later release picks the destination; and a back event during the count still gives a single callback. It is also worth running a positive delay with no countdown label assigned, since that combination is allowed. The header comment should mention the new exit, because it sums up how the popup comes and goes.

@@ -3,6 +3,7 @@
  * UIPlaySound under the parent when music is off, records an open event and scales the popup in
  * from zero; initText picks the win or lose text. Any exit runs HideTip once, which shrinks and
  * hides the popup, passes the chosen scene id to BtnClickCallback and destroys this object.
+ * With autoLeaveDelay above zero, an untouched popup leaves for the map by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,25 @@
 	public UILabel mWordLable;
 
 	/// <summary>
+	/// Seconds the fully grown popup waits for a button press before it leaves for the map by
+	/// itself. Zero or less keeps it open until the player leaves.
+	/// </summary>
+	public float autoLeaveDelay = 0f;
+	/// <summary>
+	/// Optional label for the whole seconds left; hidden while no countdown runs.
+	/// </summary>
+	public UILabel mCountdownLable;
+
+	/// <summary>
 	/// Shared guard for every exit: the first one sets it, so later presses are ignored while the
 	/// hide animation runs and the callback fires once.
 	/// </summary>
 	private bool mIsWork = false;
+	/// <summary>
+	/// Set by the first press on any button and never cleared: the release that follows leaves
+	/// the popup anyway, so the auto-leave countdown has no reason to resume.
+	/// </summary>
+	private bool mIsPressed = false;
     private string Flurry_OpenPop = "Cotnest_EndScenePopUp_Open";
     private string Flurry_ClickX = "Cotnest_EndScenePopUp_Click_X";
     private string FLurry_ClickHome = "Cotnest_EndScenePopUp_Click_Home";
@@ -54,10 +70,24 @@
 	}
 
 	private void InitUI(){
-		// onPress reports both press and release; each handler acts only on release.
+		// onPress reports both press and release; the exit handlers act only on release, while
+		// OnAnyButtonPress acts on the press before it.
 		UIEventListener.Get (mCloseBut).onPress = OnCloseButtonClick;
 		UIEventListener.Get (mHomeBut).onPress = OnHomeButtonClick;
 		UIEventListener.Get (mDressBut).onPress = OnDressButtonClick;
+		UIEventListener.Get (mCloseBut).onPress += OnAnyButtonPress;
+		UIEventListener.Get (mHomeBut).onPress += OnAnyButtonPress;
+		UIEventListener.Get (mDressBut).onPress += OnAnyButtonPress;
+		showCountdown (0);
+	}
+
+	/// <summary>
+	/// Stops the auto-leave countdown, so it cannot overtake a button that is still held.
+	/// </summary>
+	private void OnAnyButtonPress(GameObject pObj, bool pIsDown) {
+		if (pIsDown) {
+			mIsPressed = true;
+		}
 	}
 
 	public void initText(WordType type){
@@ -76,6 +106,7 @@
 
 	/// <summary>
 	/// Leaves for the map like the home button but records no event.
+	/// The auto-leave countdown also ends here when it runs out.
 	/// </summary>
 	public void OnBackEvent(){
 		if(mIsWork){
@@ -146,5 +177,43 @@
 		targetParentObj.transform.localScale = Vector3.zero;
 		yield return new WaitForEndOfFrame ();
 		iTween.ScaleTo(targetParentObj, iTween.Hash("scale", Vector3.one, "time", 0.5f));
+		if (autoLeaveDelay > 0f) {
+			// The countdown starts only once the popup has reached its full size.
+			yield return new WaitForSeconds (0.5f);
+			StartCoroutine (autoLeaveCountdown ());
+		}
+	}
+
+	/// <summary>
+	/// Looks for a press or another exit before every step, so the countdown overtakes neither.
+	/// </summary>
+	private IEnumerator autoLeaveCountdown(){
+		float secondsLeft = autoLeaveDelay;
+		int shownSeconds = 0;
+		while (!mIsWork && !mIsPressed) {
+			if (secondsLeft <= 0f) {
+				OnBackEvent ();
+				break;
+			}
+			int wholeSeconds = Mathf.CeilToInt (secondsLeft);
+			if (wholeSeconds != shownSeconds) {
+				shownSeconds = wholeSeconds;
+				showCountdown (wholeSeconds);
+			}
+			yield return null;
+			secondsLeft -= Time.deltaTime;
+		}
+		showCountdown (0);
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the optional label; zero hides it.
+	/// </summary>
+	private void showCountdown(int seconds){
+		if (mCountdownLable == null) {
+			return;
+		}
+		mCountdownLable.gameObject.SetActive (seconds > 0);
+		mCountdownLable.text = seconds.ToString ();
 	}
 }
